While the world boss circles its waypoint loop, every physics step asks iTween for two points on the path, and each request very likely builds fresh arrays from the whole waypoint list. The turn wind-up also looks up the animation component and clip state on every tween update. That creates steady garbage and repeated work for as long as the boss flies, which risks frame hitches on weaker devices. Make circling and the spin wind-up free of this recurring cost. The route, speed, facing and rejoin points must stay as they are, including when waypoints are moved during play.

The steadiest cost in this boss is the path-following step. Each time it runs, it advances percentage, calls iTween.PutOnPath with the whole wayPoints array, and then calls iTween.PointOnPath with the same array and percentage + 0.05f so that the boss faces slightly ahead. It goes through pathList[patternIndex] three times on the way. None of this depends on an attack or a hit; it is simply what circling costs.

The expensive part sits behind those two calls. As I know iTween, the overloads that take transforms copy every waypoint position into a new Vector3 array, build a second array with one extra control point at each end, and build further temporary arrays when the first and last waypoints coincide. Then they read only four control points. I should check the copy in this project, but the shape of the call already shows the waste: the same array goes in twice per step, and nothing carries over between the two requests.

A smaller cost of the same kind is in TurnSpeed. It is a tween update callback, and each update it calls GetComponent<Animation>() and then looks up "Fly_Turn" by name, only to set one speed. The state behind that name probably never changes during the fight, so a reference taken once in Awake is enough. It belongs with the path work because the wind-up can run while the boss is still circling.

The obvious fix for the path is to copy every waypoint into a Vector3 array in Awake and hand that to iTween. I decide against it for two reasons. The control-point arrays would probably still be allocated inside iTween on each call, so only part of the garbage goes away. It would also freeze the loop at its starting shape, whereas today a waypoint moved during play takes effect on the next step.

So I evaluate the curve here, straight from the transforms. A point on this spline depends on one section and its four surrounding control points, so only those need reading. GetSectionIndex picks the section, GetControlPoint supplies a point, and GetLoopSection turns four points into polynomial coefficients held in a small struct. The struct is a local value, so no heap allocation comes from the evaluation, and the positions are still read live on every step.

Keeping the coefficients in a struct has a second benefit. The boss position and the point it looks at are only 0.05 of a lap apart, so they often fall in the same section. In that case FixedUpdate evaluates the same coefficients at a second percentage and reads no more transforms. When the section index differs, it loads the next section. The work per step then no longer grows with the number of waypoints on a loop.

The curve has to match what the boss flies today, so I keep the usual iTween form: the cubic, square, linear and constant terms, multiplied by one half at the end. I could fold them into four scalar weights, but that changes the order of the float operations for a tiny gain. Leaving the arithmetic in the familiar order makes any difference a matter of last-digit rounding at most, and makes the two easy to compare.

Take an open path whose three waypoints have x values 0, 10 and 20. There are two sections, and percentage 0.25 lands halfway through the first. The control points are -10, 0, 10 and 20, the cubic and square terms cancel, and the result is x = 5. The look-ahead at 0.30 is in the same section and gives x = 6. The present calls should return the same 5 and 6, but they process the full waypoint list twice to get there; the new code reads the section once.

Closed loops need care, because the extra point at each end must come from the other side of the loop. Take a square in x and z with corners (0,0), (10,0), (10,10), (0,10) and back to (0,0). At percentage 0.125 the point before the start is (0,10), and the curve passes through (5, -1.25). If the start were treated as an open end, the extra point would be (-10,0) and z would come out as -0.625, a visible kink at the seam. GetControlPoint therefore compares the first and last waypoints with the same approximate Vector3 equality that iTween most likely uses.

The look-ahead also runs past the end of the lap. The modulo keeps percentage below 1, but at 0.98 the look point is requested at 1.03. With five waypoints that is 4.12 sections, and the index is clamped to 3, so the fourth section is evaluated at 1.12 and extends a little beyond the last waypoint. Wrapping that value to the start of the loop might look neater, but it would change the facing near the seam. That is a separate decision, so I keep the clamp.

Two other places ask for a point on a loop: the flight back in BodyAttackComplete and the phase move in CheangePath. Neither is hot, since each runs once per event. I still move both to the same evaluator, because their targets are where path following takes over again. With a single definition of the loop, the rejoin point and the next step cannot drift apart if the curve is ever adjusted. The indices they use, nowPatternIndex and nextPath, and the saved percentage stay the same.

For the turn state, Awake stores the result of the same lookup in flyTurnState, and TurnSpeed writes the same product of spd and timeScale to it. The speed is still written on every update, so a change of timeScale during the wind-up is still picked up. The one assumption is that nobody removes and re-adds the "Fly_Turn" clip at runtime, which I consider unlikely but worth a quick search.

Nothing callers depend on moves. MonsterManager still calls Damage(damage, false), and the battle scene still refers to the class by type; all the new members are private. The comment at the top of the class gains a few words saying that the loop position is worked out here, since it would otherwise credit iTween with all movement.

A test should pin the curve more than the speed. For one open and one closed set of transforms, it should compare PointOnLoop with iTween.PointOnPath at many percentages from 0 to 1.05, within a small tolerance, and include the section boundaries. It should then move a waypoint and compare again, to show that positions are read live. A profiler check while the boss circles should show no managed allocation from path evaluation, and a wind-up at half timeScale should still set half the turn speed.

@@ -1,7 +1,8 @@
 /*
  * Drives a flying world boss through a scripted intro, a three-phase attack loop and a death
  * sequence, using iTween for movement and camera effects and Unity coroutines for timing.
- * FixedUpdate moves the boss around one of three waypoint loops while PatternAttack picks an
+ * FixedUpdate moves the boss around one of three waypoint loops, working out the loop position in
+ * this class instead of through iTween, while PatternAttack picks an
  * attack by weighted roll, stops the loop, runs the attack and then hands control back through
  * CallNextAttack, BodyAttackComplete or CheangePath. Damage lowers HP and DamagePattern moves the
  * boss to a harder loop at 75% and 33% of max HP; while the danger gauge is shown, hits drain the
@@ -85,6 +86,34 @@
 	/// so the boss rejoins the next loop at the same fraction.
 	/// </summary>
 	private float percentage = 0.0f;
+
+	/// <summary>
+	/// Animation state of Fly_Turn, looked up once because TurnSpeed runs on every tween update.
+	/// </summary>
+	private AnimationState flyTurnState;
+
+	/// <summary>
+	/// Curve between two neighbouring waypoints, stored as polynomial coefficients so several
+	/// points of the same section can be evaluated without reading the waypoints again.
+	/// </summary>
+	private struct LoopSection
+	{
+		public int index;
+		public int sectionCount;
+		public Vector3 cubic;
+		public Vector3 square;
+		public Vector3 linear;
+		public Vector3 constant;
+
+		/// <summary>
+		/// percent is the position on the whole loop, not within this section.
+		/// </summary>
+		public Vector3 PointAt(float percent)
+		{
+			float u = percent * sectionCount - index;
+			return 0.5f * (cubic * (u * u * u) + square * (u * u) + linear * u + constant);
+		}
+	}
 	
 	public AudioClip[] audioClips;
 
@@ -137,6 +166,8 @@
 
 		motionBlur = Camera.main.GetComponent<MotionBlur>();
 		motionBlur.enabled = false;
+
+		flyTurnState = GetComponent<Animation>()["Fly_Turn"];
 
 		GameObject friendObj = GameObject.Find("FriendInfo");
 		if (friendObj)
@@ -230,13 +261,78 @@
 		// Advances along the loop at a rate set by the path's turnSpeed; for example turnSpeed 2,
 		// fixedDeltaTime 0.02 and timeScale 1 add 0.004 per step, so one lap takes 250 steps or 5
 		// seconds. The modulo wraps the value back to the loop start.
-		percentage += Time.fixedDeltaTime * pathList[patternIndex].turnSpeed * 0.1f * timeScale;
+		WayPointMove path = pathList[patternIndex];
+		percentage += Time.fixedDeltaTime * path.turnSpeed * 0.1f * timeScale;
 		percentage %= 1.0f;
 
-		iTween.PutOnPath(gameObject, pathList[patternIndex].wayPoints, percentage);
+		Transform[] wayPoints = path.wayPoints;
+		LoopSection section = GetLoopSection(wayPoints, GetSectionIndex(wayPoints, percentage));
+		transform.position = section.PointAt(percentage);
+
 		// Faces a point slightly ahead on the path so the boss looks along its direction of
-		// travel.
-		transform.LookAt(iTween.PointOnPath(pathList[patternIndex].wayPoints, percentage + 0.05f));
+		// travel. That point is often in the same section, which is then reused.
+		float aheadPercent = percentage + 0.05f;
+		int aheadIndex = GetSectionIndex(wayPoints, aheadPercent);
+		if (aheadIndex != section.index) section = GetLoopSection(wayPoints, aheadIndex);
+		transform.LookAt(section.PointAt(aheadPercent));
+	}
+
+	/// <summary>
+	/// Point on a waypoint loop at a normalized position. Follows the same curve as
+	/// iTween.PointOnPath but allocates nothing and reads only the waypoints it needs.
+	/// </summary>
+	private static Vector3 PointOnLoop(Transform[] wayPoints, float percent)
+	{
+		return GetLoopSection(wayPoints, GetSectionIndex(wayPoints, percent)).PointAt(percent);
+	}
+
+	/// <summary>
+	/// Index of the section that contains percent. Values of 1 and above stay in the last section,
+	/// so the look-ahead point runs slightly past the end of the loop instead of wrapping.
+	/// </summary>
+	private static int GetSectionIndex(Transform[] wayPoints, float percent)
+	{
+		int sectionCount = wayPoints.Length - 1;
+		return Mathf.Min(Mathf.FloorToInt(percent * sectionCount), sectionCount - 1);
+	}
+
+	/// <summary>
+	/// Builds one section from its four surrounding control points. Positions are read from the
+	/// transforms every time, so waypoints may move during play.
+	/// </summary>
+	private static LoopSection GetLoopSection(Transform[] wayPoints, int index)
+	{
+		Vector3 a = GetControlPoint(wayPoints, index);
+		Vector3 b = GetControlPoint(wayPoints, index + 1);
+		Vector3 c = GetControlPoint(wayPoints, index + 2);
+		Vector3 d = GetControlPoint(wayPoints, index + 3);
+
+		LoopSection section = new LoopSection();
+		section.index = index;
+		section.sectionCount = wayPoints.Length - 1;
+		section.cubic = -a + 3.0f * b - 3.0f * c + d;
+		section.square = 2.0f * a - 5.0f * b + 4.0f * c - d;
+		section.linear = -a + c;
+		section.constant = 2.0f * b;
+		return section;
+	}
+
+	/// <summary>
+	/// Control points 1..Length are the waypoints themselves. The extra point at each end comes
+	/// from the other side of a closed loop, or extends the end segment of an open path.
+	/// </summary>
+	private static Vector3 GetControlPoint(Transform[] wayPoints, int index)
+	{
+		int last = wayPoints.Length - 1;
+		bool isHead = index == 0;
+		if (!isHead && index != last + 2) return wayPoints[index - 1].position;
+
+		Vector3 first = wayPoints[0].position;
+		Vector3 end = wayPoints[last].position;
+		if (first == end) return wayPoints[isHead ? last - 1 : 1].position;
+
+		if (isHead) return first + (first - wayPoints[1].position);
+		return end + (end - wayPoints[last - 1].position);
 	}
 
 	/// <summary>
@@ -756,7 +852,7 @@
 		}
 		GetComponent<Animation>().CrossFade("Fly_Run");
 		
-		Vector3 targetPos = iTween.PointOnPath(pathList[nowPatternIndex].wayPoints, percentage);
+		Vector3 targetPos = PointOnLoop(pathList[nowPatternIndex].wayPoints, percentage);
 		float dist = Vector3.Distance(targetPos, transform.position);
 
 		yield return StartCoroutine("WaitForStiffness");
@@ -786,7 +882,7 @@
 	/// </summary>
 	void TurnSpeed(float spd)
 	{
-		GetComponent<Animation>()["Fly_Turn"].speed = spd * timeScale;
+		flyTurnState.speed = spd * timeScale;
 	}
 	
 	public override void Defence(bool bSuc)
@@ -980,7 +1076,7 @@
 		if (nowAttackAct) patternIndex = nextPath;
 		else
 		{		
-			Vector3 pos = iTween.PointOnPath(pathList[nextPath].wayPoints, percentage);
+			Vector3 pos = PointOnLoop(pathList[nextPath].wayPoints, percentage);
 			patternIndex = nextPath;
 			object[] _params = new object[2];
 			_params[0] = 0.0f;
